The gold counter in the aquarium sale report can end on the wrong total when the player presses Next before the coins land. One fish's cash may be added twice while another's is left out, and a rise that is interrupted loses its remainder. Each fish shown should count towards the counter exactly once, in full, so that the figure matches the actual sale.

Gold rises only when a ResAddEvent arrives, and NumPlay answers by passing curData.cash to GoldAddAnim. That treats the event as belonging to whichever fish is on screen at that moment. The event comes from an asynchronous coin effect, so if Next is pressed while the coins are still in flight, the earlier fish's event probably arrives after curData has moved on. The later fish's cash is then added for both events and the earlier fish's cash never is.

GoldAddAnim has a second fault that compounds this. It kills the running "text_gold" tween and starts again from whatever Gold has reached, so the part not yet counted disappears. Suppose Gold is 1000 and two fish are worth 200 and 300, so the counter should end at 1500. If both events arrive with the second fish current and the first rise finishes, the present lines give 1600. If instead the first event adds 200 properly but its rise is cut at progress 0.5, Gold stands at 1100 and the next event brings it to only 1400.

I want the credit to follow position in the list rather than the current fish. curIndex is already the index of the next entry to show, so the entries below it are exactly the fish shown so far. A count of credited entries lets NumPlay add every shown but uncredited cash to an owed amount, and GoldAddAnim pays that amount down as it counts. A killed tween then leaves the unpaid part in place for the next one. In the first example, the first event owes 500 and the second finds nothing new and leaves the running rise alone, ending at 1500. In the second, the owed amount is 100 at the cut, becomes 400 with the next fish, and again ends at 1500.

Queuing one cash value per fish and taking one off per event is the obvious alternative, but it slips out of step as soon as one coin effect publishes no event. Jumping Gold to its target before killing the tween would cure only the lost remainder, not the wrong fish. The cost of my choice is that a late event can count the fish now on screen slightly before its own coins land. The present code already adds that fish's cash at the same moment, so this is no worse, and a fish whose event never comes is caught up by the next one.

Since the owed amount is unsigned, the gain must never exceed it. Multiplying in float can round a large amount upwards at progress 1, so I do that step in double. The tween keeps its 0.4 s length and 0.5 s delay. A test should pin down the final Gold for two fish when both events arrive after the second is shown, when the first rise is cut midway, and when an extra event arrives with no new fish, which should add nothing. The comments that describe the current fish's cash need to follow the new rule.

@@ -4,7 +4,8 @@
  * gold and diamonds and subtracts the listed cash from gold, so the counter starts below the
  * post-sale total. InitData then builds the render texture and shows the first fish, and each Next
  * click shows the following one. Gold rises only through ResAddEvent, published from
- * ParticleAttractor, which NumPlay turns into GoldAddAnim for the current fish's cash.
+ * ParticleAttractor; NumPlay then credits the cash of every shown fish not credited yet, and
+ * GoldAddAnim counts the gold up by what is still owed.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -56,6 +57,13 @@
     /// it is already 1.
     /// </summary>
     private int curIndex;//表示当前是第几个item
+
+    /// <summary>
+    /// creditedCount is how many entries, from the start of the list, have had their cash credited;
+    /// goldOwed is the credited cash that the gold counter has not yet counted up.
+    /// </summary>
+    private int creditedCount;
+    private ulong goldOwed;
     private int allCount;//item总数
     private int Energy;
     private int curDiamond;
@@ -376,14 +384,27 @@
             return;
         }
 
-        GoldAddAnim(curData.cash);
-    }
-
-    /// <summary>
-    /// Counts Gold up from its current value by add over 0.4 s after a 0.5 s delay; because the
-    /// previous tween is killed first, a new rise starts from wherever Gold had reached.
-    /// </summary>
-    void GoldAddAnim(float add)
+        // Credits by list position, not by the fish on screen: the coins of an earlier fish can
+        // land after Next has moved on. With nothing new to credit, a running rise is left alone.
+        if (creditedCount >= curIndex)
+        {
+            return;
+        }
+
+        for (; creditedCount < curIndex; creditedCount++)
+        {
+            goldOwed += (ulong)aquariumSlotDatas[creditedCount].cash;
+        }
+
+        GoldAddAnim();
+    }
+
+    /// <summary>
+    /// Counts Gold up from its current value by goldOwed over 0.4 s after a 0.5 s delay. The
+    /// previous tween is killed first; what it had not counted is still in goldOwed, so the new
+    /// rise includes it.
+    /// </summary>
+    void GoldAddAnim()
     {
         DG.Tweening.DOTween.Kill("text_gold");
 
@@ -391,10 +412,14 @@
 
         var progress = 0f;
         var glod = Gold;
+        var owed = goldOwed;
 
         DOTween.To(() => progress, (x) => progress = x, 1, 0.4f).OnUpdate(delegate ()
         {
-            Gold = glod + (ulong)(add * progress);
+            // double, because float could round a large amount above owed and wrap goldOwed.
+            var gained = (ulong)(owed * (double)progress);
+            Gold = glod + gained;
+            goldOwed = owed - gained;
             text_gold.text = ConvertTools.GetNumberString2(Gold);
         }).SetDelay(0.5f).SetId("text_gold");
     }
